On the end-of-level screen a successful run gives everything away at once: the score and all the stars are already in place while the panel slides in, and only the coins are animated. I want the result to play out. The score should climb from zero, the earned stars should appear as it climbs, and the coins should then be counted into the total. A failed run should still show its score immediately. Buttons must not wait for any of this, and someone who leaves early should see the final score, stars and coin total, with no counting left running afterwards.

The screen already has one animated result, the coin transfer, and the score and stars are static. scoreNumberText is created with score.ToString(), so the final number is readable while the panel is still moving. The star loop does the same: each earned star is placed in its slot before the slide-in tween exists. By the time EnterScreenComplete runs, the only result left to watch is the coins, which is the least interesting part of a good run.

There is a second weakness in the same lines. EnterScreenComplete starts two linear tweens of 4 seconds on this object, and AddCoinsComplete is called without waiting for them, so the buttons are live while the numbers move. Nothing in the counting code keeps a handle on those tweens or knows the end value separately. If I put another counting stage in front of the coins, early exits become more likely, so I have to settle this as part of the feature.

Take a successful run with a score of 900, three stars, 150 coins and a previous total of 1000. Under the present lines the panel arrives with 900 and three stars already shown, the run's coins at 000150 and the total at 001000. Over the next 4 seconds the coins fall to 000000 and the total rises to 001150. Someone who presses a button 2 seconds in sees roughly 000075 and 001075, and the tweens are left to carry on by themselves.

With the new lines the same run arrives with a score of 0 and no stars. The score climbs to 900 in 1.5 seconds, and the stars take their slots when the count reaches 300, 600 and 900. Only then do the coins start, with the same 4 seconds and the same linear ease as now. Pressing a button 2 seconds after the panel lands catches the coins about half a second into their count, and the display jumps straight to 900, three stars, 000000 and 001150.

I tie the stars to the score count and give them no timers of their own. With separate delays there would be several pending callbacks to cancel on exit, and they could drift from the number beside them. Driven from UpdateScoreText, a star appears because the count has reached its share of the score. The comparison multiplies both sides instead of dividing, so integer truncation cannot shift a threshold, and I widen it to long so a large score cannot overflow.

That share depends on how many stars were earned. With two stars and a score of 900 the thresholds are 450 and 900, so the last star always lands with the final number. A zero score satisfies the comparison at once, which means any stars that come with it are placed together. No counting tween is needed there, and StartScoreCount goes directly to the coins.

Before its turn a star has to be out of sight. I considered animating its scale, but nothing in these lines shows that property being tweened, and it would be one more animation to stop on exit. Parking the sprite to the left of the screen and assigning its real x later uses only the position property the loop already sets. The slot formula stays as it is: the same 0.2595 offset and the same 1.315 spacing, merely remembered in an array. What I should check on a device is that assigning x after the container has finished sliding puts the star exactly in its slot.

The existing loop walks three slots and skips those at or beyond numberStars. Clamping the array length between 0 and 3 gives the same set of sprites: a negative count yields none, and a count above three yields three. It also means every entry in earnedStars is a real sprite, so the placing loop needs no test for empty slots.

A failed run keeps what it has today. scoreTextTween starts at the score when success is false, so the number is right from the first frame, and EnterScreenComplete starts no counting. The comment in the failure branch says that a zero coinsTextTween is what makes EnterScreenComplete skip the tweens. That stops being the reason, so I reword it: the zero now keeps the final total equal to the old one.

To settle early I need the end value of the total, and I cannot derive it halfway through. Both counters are integers being moved by separate tweens, so their sum in the middle of a count may be off by one from rounding. I therefore record finalTotalCoins once in CreateGUI, right after both branches have set coinsTextTween. For the example run that is 1000 plus 150, and on failure it is just the old total.

FinishCounting kills the tweens that target this object, sets the three counters to their end values and reprints them through the same callbacks the tweens use. Reusing UpdateScoreText also places any star still waiting, so the settled screen cannot disagree with the one reached by waiting. Killing a tween does not run its completion callback, so interrupting the score count does not start the coin count behind my back.

I call it from DisableButtons because the header describes each click as detaching the button callbacks before the delayed teardown. Teardown itself probably goes through the same method, which would cover a scene change that no button caused. The countingFinished flag makes a second call do nothing. That matters because the second call would most likely come from teardown, when there is no point in rewriting texts that are about to be cleared.

The flag covers one more case. If the scene changes during the 0.4 second slide-in, that tween can still complete afterwards and call EnterScreenComplete. StartScoreCount then sees that counting is finished and starts nothing. I leave the rating check and the rest of that method alone, since they are a separate concern. GameController creates a new EndGameGUI, then calls SetParams and CreateGUI, so the flag starts false anyway, but CreateGUI resets it so that a reused object would behave too.

A test should pin down the star thresholds for one, two and three stars, the zero-score success, and the failure screen showing its score at once. It should also interrupt during the score count and again during the coin count, checking that both give the same final texts, and that the coins never start before the score has reached its end. The visible cost is that the coins finish 1.5 seconds later than today for anyone who waits. Since the buttons are enabled as early as before, I accept that.

@@ -3,9 +3,11 @@
  * SetParams stores the run result, logs an analytics design event and may open a video offer
  * pop-up; CreateGUI must follow it, since it reads those fields to choose the layout, place the
  * stars and buttons, and credit the coins. CreateGUI slides one container of sprites onto the
- * screen with a tween. When the tween completes, the coin displays start counting, the rating
- * screen may be offered and the button group is enabled. Menu, retry and next clicks detach the
- * button callbacks, fade the music and, after a delay, tear the screen down and change scene;
+ * screen with a tween. When the tween completes, a successful run counts its score up, places the
+ * earned stars along the way and then counts the coins into the total. The rating screen may be
+ * offered and the button group is enabled without waiting for that. Menu, retry and next clicks
+ * detach the button callbacks, jump the counters to their final values, fade the music and, after
+ * a delay, tear the screen down and change scene;
  * RemoveScreen is also hooked to scene changes, so teardown happens even if the scene changes
  * another way.
  */
@@ -21,7 +23,7 @@
     private GUITextObject coinsText;
 
     /// <summary>
-    /// These are copied in by SetParams and only read later, by CreateGUI and DisableButtons. coins
+    /// These are copied in by SetParams and only read after that, never changed. coins
     /// is the amount earned in this run, and it is credited to the saved total only when success is
     /// true.
     /// </summary>
@@ -34,11 +36,29 @@
     private PopUpWindow _adPop;
 
     /// <summary>
-    /// HOTween animates these two fields by name in EnterScreenComplete. coinsTextTween counts down
-    /// from the earned coins to 0 while totalCoinsTextTween counts up by the same amount, and the
-    /// OnUpdate callbacks print each as six-digit text.
-    /// </summary>
-    public int coinsTextTween, totalCoinsTextTween;
+    /// HOTween animates these three fields by name. scoreTextTween counts up to the score first.
+    /// Then coinsTextTween counts down from the earned coins to 0 while totalCoinsTextTween counts
+    /// up by the same amount. The OnUpdate callbacks print the score as it is and both coin values
+    /// as six-digit text.
+    /// </summary>
+    public int scoreTextTween, coinsTextTween, totalCoinsTextTween;
+
+    private const int STAR_SLOTS = 3;
+    private const float SCORE_COUNT_TIME = 1.5f;
+
+    private GUITextObject scoreNumberText;
+
+    /// <summary>
+    /// The earned stars wait off screen until the score count reaches their share of the score.
+    /// starSlotsX holds the x position each one takes then, and placedStars is how many have
+    /// already taken it.
+    /// </summary>
+    private GUISprite[] earnedStars = new GUISprite[0];
+    private float[] starSlotsX = new float[0];
+    private int placedStars;
+
+    private int finalTotalCoins;
+    private bool countingFinished;
 
     public EndGameGUI()
     {
@@ -248,7 +268,10 @@
         gameOverContainer.AddChild(scoreText);
 
 
-        GUITextObject scoreNumberText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_24_GAME_LAYER2, score.ToString(), new GUIValues(0, Screen.width, 0, 0));
+        // A successful run starts at zero and counts up once the screen is in place. A failed run
+        // shows its score from the start.
+        scoreTextTween = success ? 0 : score;
+        scoreNumberText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_24_GAME_LAYER2, scoreTextTween.ToString(), new GUIValues(0, Screen.width, 0, 0));
         scoreNumberText.fontScale = GUIHelpers.instance.innerScale * 0.8f;
         scoreNumberText.tint = new Color(255 / 255.0f, 228 / 255.0f, 0 / 255.0f, 1.0f);
         scoreNumberText.y = win_boxholder.y + Screen.height * 0.04f;
@@ -270,25 +293,27 @@
         {
             coinsText.text = coins.ToString("000000");
 
-            GUISprite[] star = new GUISprite[3];
-            for (int i = 0; i < star.Length; i++)
+            // Only earned stars get a sprite. A count of 0 or less gives none, and a count above
+            // the number of slots is capped.
+            earnedStars = new GUISprite[Mathf.Clamp(numberStars, 0, STAR_SLOTS)];
+            starSlotsX = new float[earnedStars.Length];
+            placedStars = 0;
+            for (int i = 0; i < earnedStars.Length; i++)
             {
-
-                // Only the first numberStars of the three slots get a sprite. A count of 0 or less
-                // shows none, and a count above 3 is capped by the array length. Stars are spaced
-                // 1.315 star widths apart, so the third star sits 2.63 widths right of the first.
-                if (i < numberStars)
-                {
-                    star[i] = GUIManager.instance.AddSprite(GUISheetsEnum.INGAMEINTERFACE_LAYER2, "estrela", new GUIValues(0, Screen.width, 0, 0));
-                    star[i].scale = GUIHelpers.instance.innerScale * 0.85f;
-
-                    star[i].drawLayer = 3;
-
-                    star[i].x = win_boxholder.x + win_boxholder.width * 0.2595f + (star[i].width * i * 1.315f);
-                    star[i].y = win_boxholder.y + win_boxholder.height * 0.43f;
-                    gameOverContainer.AddChild(star[i]);
-
-                }
+                GUISprite star = GUIManager.instance.AddSprite(GUISheetsEnum.INGAMEINTERFACE_LAYER2, "estrela", new GUIValues(0, Screen.width, 0, 0));
+                star.scale = GUIHelpers.instance.innerScale * 0.85f;
+
+                star.drawLayer = 3;
+
+                // Stars are spaced 1.315 star widths apart, so the third star sits 2.63 widths
+                // right of the first. Each one waits off screen until UpdateScoreText moves it
+                // into its slot.
+                starSlotsX[i] = win_boxholder.x + win_boxholder.width * 0.2595f + (star.width * i * 1.315f);
+                star.x = -win_boxholder.width;
+                star.y = win_boxholder.y + win_boxholder.height * 0.43f;
+                gameOverContainer.AddChild(star);
+
+                earnedStars[i] = star;
             }
         }
         #endregion
@@ -393,8 +418,8 @@
         }
         else
         {
-            // Zero makes EnterScreenComplete skip both counting tweens, so the failure screen
-            // keeps its static numbers.
+            // Nothing is credited on failure, so zero keeps the final total equal to the old one.
+            // The failure screen shows static numbers and never starts counting.
             coinsTextTween = 0;
             btnMenu.x = win_boxholder.x + win_boxholder.width / 2 - btnMenu.width * 1.5f;
             btnMenu.y = win_boxholder.y + win_boxholder.height + Screen.height * 0.05f;
@@ -404,10 +429,13 @@
 
 
         totalCoinsTextTween = totalCoins;
+        // Kept apart from the tweened fields, so the end value is known at any point of the count.
+        finalTotalCoins = totalCoins + coinsTextTween;
+        countingFinished = false;
         GUIObject container = gameOverContainer as GUIObject;
 
         // The slide-in lasts 0.4 seconds with an overshooting ease, and its completion starts the
-        // coin counters, the rating check and the button enable.
+        // score count, the rating check and the button enable.
         HOTween.To(
             container,
             0.4f,
@@ -418,15 +446,83 @@
             );
     }
 
-    private void EnterScreenComplete()
-    {
+    private void StartScoreCount()
+    {
+        // The slide-in can complete after the screen was already left; nothing may start then.
+        if (countingFinished)
+        {
+            return;
+        }
+
+        if (score > 0)
+        {
+            HOTween.To(this, SCORE_COUNT_TIME, new TweenParms().Prop("scoreTextTween", score).Ease(EaseType.Linear).OnUpdate(UpdateScoreText).OnComplete(StartCoinsCount));
+        }
+        else
+        {
+            StartCoinsCount();
+        }
+    }
+
+    private void StartCoinsCount()
+    {
+        // The exact score is printed once more here, which also places the stars when there was no
+        // score to count.
+        scoreTextTween = score;
+        UpdateScoreText();
+
         // Both counters run for 4 seconds at a linear rate. For example, with 150 earned and a
         // total of 1000, the run text goes from 000150 to 000000 while the total goes from 001000
         // to 001150.
         if (coinsTextTween > 0)
         {
             HOTween.To(this, 4, new TweenParms().Prop("coinsTextTween", 0).Ease(EaseType.Linear).OnUpdate(UpdateCoinsText));
-            HOTween.To(this, 4, new TweenParms().Prop("totalCoinsTextTween", totalCoinsTextTween + coinsTextTween).Ease(EaseType.Linear).OnUpdate(UpdateTotalCoinsText));
+            HOTween.To(this, 4, new TweenParms().Prop("totalCoinsTextTween", finalTotalCoins).Ease(EaseType.Linear).OnUpdate(UpdateTotalCoinsText));
+        }
+    }
+
+    /// <summary>
+    /// Stops any running count and shows the values it would have ended on. Only the first call has
+    /// an effect, and no count can start after it.
+    /// </summary>
+    private void FinishCounting()
+    {
+        if (countingFinished)
+        {
+            return;
+        }
+
+        countingFinished = true;
+        HOTween.Kill(this);
+
+        scoreTextTween = score;
+        coinsTextTween = 0;
+        totalCoinsTextTween = finalTotalCoins;
+
+        UpdateScoreText();
+        UpdateCoinsText();
+        UpdateTotalCoinsText();
+    }
+
+    private void UpdateScoreText()
+    {
+        scoreNumberText.text = scoreTextTween.ToString();
+
+        // The stars split the score evenly. For example, with a score of 900 three stars appear at
+        // 300, 600 and 900, and two stars at 450 and 900.
+        while (placedStars < earnedStars.Length && (long)scoreTextTween * earnedStars.Length >= (long)score * (placedStars + 1))
+        {
+            earnedStars[placedStars].x = starSlotsX[placedStars];
+            placedStars++;
+        }
+    }
+
+    private void EnterScreenComplete()
+    {
+        // The failure layout already shows its final numbers, so only a success is counted.
+        if (success)
+        {
+            StartScoreCount();
         }
 
         #region Rating Screen
@@ -563,6 +659,10 @@
 
     private void DisableButtons()
     {
+        // Once the player can no longer press anything the screen is on its way out, so the final
+        // numbers are shown and no tween is left writing to them.
+        FinishCounting();
+
         btnMenu.RemoveCallback(GUIEnums.CallbackType.CLICK);
         btnRetry.RemoveCallback(GUIEnums.CallbackType.CLICK);
 
